The sale return form shows the amount being returned and lists the sale's Receber rows, but gives no totals for them, so the operator must add them up by hand before confirming. Below the list, show how many rows there are and the sum of their Valor.

The constructor writes the order's ValorTotal and the return's ValorDevolucao into labels, then queries every Receber whose Venda is the order. Nothing there derives a figure from those rows. Someone comparing the return with what is on the sale's receivables has the return amount in front of them but has to work out the other side mentally, and that gets error-prone once a sale is split into many instalments.

The grid view can total its own rows, so I let its footer do the work: a Count under colParcela and a Sum under colV. The alternative is to loop over the queried list and write the result into another label. That would tie the form to the numeric type of Valor, needs care if it is nullable, and puts the total away from the column it belongs to. Setting up the footer in a small method called from the constructor also leaves the designer-managed code alone. The method follows the form's habit of passing an exception to RegistrarErro and rethrowing it.

Take a sale with two rows of 100.00 and 50.50 and a return of 50.50. At present, under en-US, the label reads 50.50 and no combined figure accompanies the rows. With the footer, the same form also reads "2 parcela(s)" and "$150.50". The sum uses c2, so it carries the currency symbol of the current culture, while the labels keep their n2 format. For a sale with no receivables the count reads "0 parcela(s)", and the sum is probably shown as zero, though that is worth checking in the grid version in use.

The footer is configured before the query runs, which is fine because the view calculates summaries from whatever rows it is later given. A test should open the form with a known pair of rows and pin both footer values, then repeat with an empty result. The footer takes one line of height from the grid, so a long list scrolls slightly sooner.

@@ -40,6 +40,7 @@
 			lblQuantidade.Text = Convert.ToString(devolucao.Orcamento.Id);
 			lblProduto.Text = devolucao.Orcamento.ValorTotal.ToString("n2");
 			lblVendedor.Text = devolucao.ValorDevolucao.ToString("n2");
+			ConfigurarRodape();
 			// Matches on the Venda association of each Receber against the Orcamento entity, using
 			// the shared Instancia.Session. An empty result leaves the grid with no rows.
 			IList<Modelos.Receber> receber = Instancia.Session.CreateCriteria<Modelos.Receber>().Add(Restrictions.Eq("Venda", devolucao.Orcamento)).List<Modelos.Receber>();
@@ -68,6 +69,25 @@
 			catch (Exception exception)
 			{
 				this.RegistrarErro(exception, sender, e);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Shows the grid footer with the number of listed rows and the sum of their Valor.
+		/// </summary>
+		void ConfigurarRodape()
+		{
+			try
+			{
+				grvReceber.OptionsView.ShowFooter = true;
+				colParcela.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+				colParcela.SummaryItem.DisplayFormat = "{0} parcela(s)";
+				colV.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+				colV.SummaryItem.DisplayFormat = "{0:c2}";
+			}
+			catch (Exception exception)
+			{
+				this.RegistrarErro(exception);
 				throw;
 			}
 		}
